The completion badge can be played in, but nothing takes it away again. A host that returns to an unfinished state has to cut the control off abruptly, and a host that wants the spot empty until the finale has no direct way to ask for that.

Let callers send the badge away, either with a short exit or at once, and have it stay away until it is next played. The exit should start from whatever is on screen, even halfway through the pop-in, respect reduced motion, ignore repeated requests, and leave layout space and existing playback as they are.

The badge has one public verb, Play, and it only goes one way. It builds the shapes, stops whatever storyboard ran last, starts a new one, and its eases carry the circle's opacity and the tick's opacity to 1 and the dash offset to 0. The storyboard stays in _running so a replay can stop it. Nothing leads back to an empty badge, so a host whose state stops being accepted has to handle the exit from outside.

Handling it from outside is awkward because the control owns the animation. The host can collapse the element, which is a hard cut, or set Opacity itself. Under reduced motion Play probably animates that same property on the control, and a storyboard that holds its end value wins over a value set locally, so the host's assignment may show nothing. The badge knows which storyboard is live, so the exit belongs here, next to Play.

The obvious implementation is to stop the running storyboard and fade the control's Opacity to 0. That goes wrong when the exit comes mid pop-in. Stopping a storyboard returns each animated property to the value it had beforehand, and since these eases run towards the finished look, the values beforehand are the hidden starting ones. The badge would vanish in one frame and the fade would then run on nothing. The same holds after the pop-in has finished, as long as the storyboard is still holding its end values.

So I read the pose before stopping and write it back afterwards. Freeze takes the circle's scale and opacity, the tick's opacity and dash offset, and the control's own Opacity, calls Stop, then assigns them as plain values. This happens in one pass on the UI thread, so no frame should be drawn in between. Scale needs only one reading, because ScaleX and ScaleY are driven by identical eases. If nothing has been played, _running is null and Freeze returns without touching anything.

I considered jumping to the finished badge before fading, which needs less bookkeeping. For a late exit it would look the same, but an early one would flash a full circle and tick that the user had not yet seen, exactly when the host is withdrawing the message. Letting the pop-in carry on under a second storyboard is the other option, but it breaks the rule that only one runs at a time, and under reduced motion both would probably compete for Opacity.

Take a circle whose opacity has reached 0.7 and whose scale has reached 0.9 when the exit is asked for, and suppose the opacity started from 0. With a bare Stop the opacity falls to 0 and there is nothing left to fade. With Freeze the circle stays at 0.7 and 0.9, the control's Opacity eases from its present value to 0 over 200 milliseconds, and the scale eases to 0.765. For a badge that has fully arrived at scale 1, the target is 0.85.

The shrink is a share of the present scale and not a fixed target. With a fixed 0.85, a circle caught at 0.7 would grow while it fades, which reads as the entrance still going. Multiplying by 0.85 always moves it inwards. Reduced motion skips the shrink and uses only the opacity fade with ReducedCrossFade, so no movement is introduced for people who have asked for none.

Dismiss also takes an optional instantly argument. The control can already show the finished badge from the first layout, so a host that wants an empty spot before the finale needs a way to hide it without a visible fade. That path freezes, sets Opacity to 0 and starts no storyboard. It is also allowed to interrupt a fade in progress, since a page being reset should not have to wait for one.

Repeated calls need a little state. Without it, a second Dismiss halfway through would freeze the half-faded badge and run a fresh 200 milliseconds from there, stretching the exit. The _dismissed flag makes an ordinary second call return early, and Play clears it so the next exit works. Play already stops _running before it starts, so it also interrupts a fade-out cleanly. The field's comment spoke only of the last Play, so it has to cover both methods now. The control keeps its layout slot after leaving, which the remarks on Dismiss say, because collapsing is the host's decision.

A test should pin down that an instant exit leaves Opacity at 0 straight away, and that Play afterwards brings the badge back. It should also check that an exit during the pop-in does not change the circle's opacity or the dash offset at the moment of the call, that a second ordinary call keeps the same fade running, and that under reduced motion the circle's scale stays put. The pose checks need a live UI thread, because they depend on reading animated values.

@@ -3,8 +3,9 @@
  * when asked. Build sizes both shapes to the smaller side of the control and works out the tick's
  * polyline and its length. It runs again on every size change. Play calls Build, then either pops
  * the circle in and draws the tick by animating its dash offset, or fades the finished badge in
- * under reduced motion or before layout. Only one storyboard runs at a time, and theme changes
- * recolour both shapes.
+ * under reduced motion or before layout. Dismiss takes the badge away again, fading it out from
+ * whatever it is showing or dropping it at once, and it stays away until the next Play. Only one
+ * storyboard runs at a time, and theme changes recolour both shapes.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -19,7 +20,10 @@
 namespace ValneLio.App.Theme.Controls;
 
 /// <summary>The "accepted" finale: a filled circle that pops in with an overshoot, then a checkmark drawn along it.</summary>
-/// <remarks>Carries no action semantics and sits in the raw accessibility view.</remarks>
+/// <remarks>
+/// Carries no action semantics and sits in the raw accessibility view. The finished badge shows
+/// from the first layout on; dismiss it instantly to keep the spot empty until Play.
+/// </remarks>
 public sealed class CheckBadge : Grid
 {
     private readonly Ellipse _circle;
@@ -27,9 +31,12 @@
     private readonly Path _tick;
     private double _tickLength;
     /// <summary>
-    /// The storyboard from the last Play, kept so a replay can stop it before starting a new one.
+    /// The storyboard from the last Play or Dismiss, kept so the next one can stop it before
+    /// starting its own.
     /// </summary>
     private Storyboard? _running;
+    /// <summary>True from Dismiss until the next Play, while the badge is fading out or gone.</summary>
+    private bool _dismissed;
 
     public CheckBadge()
     {
@@ -90,6 +97,7 @@
     {
         Build();
         _running?.Stop();
+        _dismissed = false;
 
         Storyboard board = _running = new Storyboard();
         // _tickLength is still 0 if the control has never been laid out, so that case also takes
@@ -126,4 +134,55 @@
         board.Children.Add(Motion.Ease(_tick, nameof(Path.StrokeDashOffset), 0, TimeSpan.FromMilliseconds(450), (0.65, 0, 0.35, 1), tickAt, true));
         board.Begin();
     }
+
+    /// <summary>Takes the badge away until the next Play, starting from whatever it is showing.</summary>
+    /// <param name="instantly">True drops the badge at once, even in the middle of a fade.</param>
+    /// <remarks>The control keeps its place in the layout. Reduced Motion fades without the shrink.</remarks>
+    public void Dismiss(bool instantly = false)
+    {
+        // A repeated call must not restart the fade; only an instant one may cut it short.
+        if (_dismissed && !instantly) return;
+        _dismissed = true;
+        Freeze();
+
+        if (instantly)
+        {
+            Opacity = 0;
+            return;
+        }
+
+        Storyboard board = _running = new Storyboard();
+        if (ValneLioTheme.ReduceMotion)
+        {
+            board.Children.Add(Motion.Ease(this, nameof(Opacity), 0, ValneLioTheme.ReducedCrossFade, (0.42, 0, 0.58, 1)));
+            board.Begin();
+            return;
+        }
+
+        // Relative to the present scale, so a circle caught mid-pop shrinks too instead of growing.
+        double scale = _circleScale.ScaleX * 0.85;
+        TimeSpan leave = TimeSpan.FromMilliseconds(200);
+        board.Children.Add(Motion.Ease(_circleScale, nameof(ScaleTransform.ScaleX), scale, leave, (0.42, 0, 0.58, 1)));
+        board.Children.Add(Motion.Ease(_circleScale, nameof(ScaleTransform.ScaleY), scale, leave, (0.42, 0, 0.58, 1)));
+        board.Children.Add(Motion.Ease(this, nameof(Opacity), 0, leave, (0.42, 0, 0.58, 1)));
+        board.Begin();
+    }
+
+    private void Freeze()
+    {
+        if (_running is null) return;
+
+        // Stop drops every animated property back to its value from before the storyboard, so the
+        // pose on screen is read first and written back as plain values.
+        double scale = _circleScale.ScaleX, circle = _circle.Opacity, tick = _tick.Opacity;
+        double offset = _tick.StrokeDashOffset, whole = Opacity;
+        _running.Stop();
+        _running = null;
+
+        _circleScale.ScaleX = _circleScale.ScaleY = scale;
+        _circle.Opacity = circle;
+        _tick.Opacity = tick;
+        _tick.StrokeDashOffset = offset;
+        Opacity = whole;
+    }
 }
